In the count annotation panel, each symbol is described in three separate spots: the command set up in the constructor, a method that writes the style, and another that checks it. Nothing ties the written style to the checked one, so adding a symbol or correcting one means keeping all three in step, and a slip would mark the wrong symbol as chosen. Rework this so that a command's written and checked styles stand together and the write and comparison logic exists once. The panel must behave exactly as now, and the existing public symbol methods must keep working.

The constructor attaches five commands to the symbol sub-panel, and each one takes a can-execute lambda that returns true, a method that writes a style, and a method that reports whether that style is current. The writers and predicates live further down as five near-identical pairs. Every writer is one assignment to PropertyProvider.CountStyle and every predicate is one comparison against the same property, so the only thing that differs between the pairs is the MeasureCountStyleEnum member.

The need comes from where that member is written down. For Triangle it stands once in the body of Triangle and once in the body of IsTriangle, while the constructor only carries the two method names. To confirm that the command is consistent I have to follow both names and compare the two bodies. All five pairs do agree today, so there is no wrong result to fix. The weakness is that the agreement rests on repetition: a pasted pair with one member left unchanged would compile cleanly and leave the panel marking a different symbol from the one it applied.

I want one method that writes a given style and one that compares against a given style, with the style passed in by whoever needs it. The constructor then hands each command two short lambdas, and the member that is selected sits on the same line as the member that is checked. A mismatch becomes something a reader notices at a glance, and another symbol costs a single statement here, provided that the sub-panel and the enum offer a place for it.

An obvious next step would be a helper that builds the whole command from a style, so that the member is written only once per symbol. I hold back because that helper needs a declared return type, and these lines only assign the result of ReactorCommand.Create to properties without ever naming its type. Guessing it would be a risk taken for little gain. A loop over a table of styles has a similar drawback, since the targets are five distinct properties, Check, Triangle, Square, Circle and Diamond, and each would need its own setter delegate. Five plain statements are easier to read.

The lambdas also need some care over what they capture. With the enum members written directly as arguments, each lambda uses nothing but the view model itself, just as the method groups do now. If I first copied the style into a local, the delegate would hang off a separate closure object. That probably makes no difference, but some command classes hold their handlers weakly, and I have not checked whether this one does. Avoiding the local sidesteps the question.

The five public methods have to stay. AnnotationCountViewModelMac derives from this class, so it inherits Checkmark, Triangle, Square, Circle and Diamond, and it may call them or attach them to its own controls; that still has to be checked. I keep their names, their visibility and the object parameter, and let each body call the shared writer. The predicates are a different matter: all five are private, so no derived or outside code can call them directly, and once the constructor stops using them they have no purpose.

That does mean an existing symbol is still named by its public method as well as by its command. I could point the commands at the public methods and replace only the predicates, but then the written style would again sit away from the checked one, which is the very thing I want to end. None of the public methods is virtual, so having the commands go straight to the shared writer does not bypass an override. I will say in the comment on Checkmark that these methods serve callers who choose a symbol by name and that the commands do not go through them.

Take a provider whose CountStyle is Triangle. Under the present lines IsCheckmark compares Triangle with CheckMark and returns false, while IsTriangle returns true. Under the new lines the check given to the Check command makes the same comparison with CheckMark as its argument and returns false, and the one given to the Triangle command returns true. The other three are false in both cases, because they compare that one current value with Square, Circle and Diamond.

Now suppose the Square command runs while the style is Circle. Today Square ignores its parameter and assigns MeasureCountStyleEnum.Square. Afterwards the command's lambda ignores its parameter too and passes that same member to the shared writer, which assigns it. From then on the Square check is true and the Circle check is false. Calling the public Square method directly ends in the same assignment, whatever object is passed to it.

It is tempting to have the shared writer skip the assignment when the style already matches. I leave that out deliberately. At present, choosing the current symbol again still assigns the provider, and the provider may well depend on that, for example to apply the style to several selected annotations that do not all share it. Skipping would alter behaviour the task wants preserved, so the writer always assigns. A style that matches none of the five members also behaves as before: every check is false and no symbol is marked.

Several comments would become untrue and have to move along with the code. The file header says each command is paired with a predicate of its own, the constructor comment describes the third argument as a method that compares the style to that symbol, and the summary on IsCheckmark speaks of five predicates. The point worth keeping from that last one is that at most one symbol can be current, because every check reads the same single value. I carry it over to the shared comparison.

A test should use a simple provider that stores CountStyle and pin down the pairing itself. For each of the five commands it executes the command, expects the matching enum member in the provider, and expects that command's check to be true while the other four are false. A second case calls each public method with an arbitrary object and expects the same member to be stored. A third selects the same symbol twice and expects two assignments, so that nobody later adds a shortcut without noticing what it changes.

@@ -1,8 +1,8 @@
 /*
  * Builds the properties panel for count annotations. The constructor creates the model and its
- * symbol sub-panel, then attaches five commands. Each command writes one MeasureCountStyleEnum
- * value to the shared property provider and is paired with a predicate that checks the provider's
- * current style against that value. The chosen symbol is therefore kept in
+ * symbol sub-panel, then attaches five commands. Each command is set up with one
+ * MeasureCountStyleEnum value, which it writes to the shared property provider and which the
+ * provider's current style is checked against. The chosen symbol is therefore kept in
  * PropertyProvider.CountStyle, not in this view model or its model.
  */
 using Mirilix.Tabs.Properties;
@@ -22,13 +22,18 @@
             ThisModel.Symbol = new CountSymbolSubPanel();
 
             // Each can-execute lambda returns true, so no symbol command is ever blocked. The
-            // third argument pairs each command with the method that compares the provider's style
-            // to that symbol.
-            ThisModel.Symbol.Check = ReactorCommand.Create((o) => { return true; }, Checkmark, IsCheckmark);
-            ThisModel.Symbol.Triangle = ReactorCommand.Create((o) => { return true; }, Triangle, IsTriangle);
-            ThisModel.Symbol.Square = ReactorCommand.Create((o) => { return true; }, Square, IsSquare);
-            ThisModel.Symbol.Circle = ReactorCommand.Create((o) => { return true; }, Circle, IsCircle);
-            ThisModel.Symbol.Diamond = ReactorCommand.Create((o) => { return true; }, Diamond, IsDiamond);
+            // style a command selects and the style it is checked against stand on one line and
+            // must be the same.
+            ThisModel.Symbol.Check = ReactorCommand.Create((o) => { return true; },
+                (o) => SelectSymbol(MeasureCountStyleEnum.CheckMark), () => IsSymbolSelected(MeasureCountStyleEnum.CheckMark));
+            ThisModel.Symbol.Triangle = ReactorCommand.Create((o) => { return true; },
+                (o) => SelectSymbol(MeasureCountStyleEnum.Triangle), () => IsSymbolSelected(MeasureCountStyleEnum.Triangle));
+            ThisModel.Symbol.Square = ReactorCommand.Create((o) => { return true; },
+                (o) => SelectSymbol(MeasureCountStyleEnum.Square), () => IsSymbolSelected(MeasureCountStyleEnum.Square));
+            ThisModel.Symbol.Circle = ReactorCommand.Create((o) => { return true; },
+                (o) => SelectSymbol(MeasureCountStyleEnum.Circle), () => IsSymbolSelected(MeasureCountStyleEnum.Circle));
+            ThisModel.Symbol.Diamond = ReactorCommand.Create((o) => { return true; },
+                (o) => SelectSymbol(MeasureCountStyleEnum.Diamond), () => IsSymbolSelected(MeasureCountStyleEnum.Diamond));
 
             // Properties are registered by name, so these strings have to match the model's
             // property names.
@@ -55,60 +60,49 @@
         #region - Private Methods
 
         /// <summary>
-        /// The command parameter is ignored; only the provider's CountStyle changes.
+        /// Always assigns, even when pStyle is already the provider's current style.
+        /// </summary>
+        private void SelectSymbol(MeasureCountStyleEnum pStyle)
+        {
+            PropertyProvider.CountStyle = pStyle;
+        }
+
+        /// <summary>
+        /// Every check reads the provider's single current style, so at most one symbol is selected
+        /// at a time.
+        /// </summary>
+        private bool IsSymbolSelected(MeasureCountStyleEnum pStyle)
+        {
+            return PropertyProvider.CountStyle == pStyle;
+        }
+
+        /// <summary>
+        /// This and the four methods below are for callers that choose a symbol by name; the symbol
+        /// commands do not go through them. The parameter is ignored.
         /// </summary>
         public void Checkmark(object pParameter)
         {
-            PropertyProvider.CountStyle = MeasureCountStyleEnum.CheckMark;
-        }
-
-        /// <summary>
-        /// If the style is Triangle, this returns false and IsTriangle returns true, so at most one
-        /// of the five predicates is true at a time.
-        /// </summary>
-        private bool IsCheckmark()
-        {
-            return PropertyProvider.CountStyle ==  MeasureCountStyleEnum.CheckMark;
+            SelectSymbol(MeasureCountStyleEnum.CheckMark);
         }
 
         public void Triangle(object pParameter)
         {
-            PropertyProvider.CountStyle = MeasureCountStyleEnum.Triangle;
-        }
-
-        private bool IsTriangle()
-        {
-            return PropertyProvider.CountStyle == MeasureCountStyleEnum.Triangle;
+            SelectSymbol(MeasureCountStyleEnum.Triangle);
         }
         
         public void Square(object pParameter)
         {
-            PropertyProvider.CountStyle = MeasureCountStyleEnum.Square;
-        }
-
-        private bool IsSquare()
-        {
-            return PropertyProvider.CountStyle == MeasureCountStyleEnum.Square;
+            SelectSymbol(MeasureCountStyleEnum.Square);
         }
 
         public void Circle(object pParameter)
         {
-            PropertyProvider.CountStyle = MeasureCountStyleEnum.Circle;
-        }
-
-        private bool IsCircle()
-        {
-            return PropertyProvider.CountStyle == MeasureCountStyleEnum.Circle;
+            SelectSymbol(MeasureCountStyleEnum.Circle);
         }
 
         public void Diamond(object pParameter)
         {
-            PropertyProvider.CountStyle = MeasureCountStyleEnum.Diamond;
-        }
-
-        private bool IsDiamond()
-        {
-            return PropertyProvider.CountStyle == MeasureCountStyleEnum.Diamond;
+            SelectSymbol(MeasureCountStyleEnum.Diamond);
         }
 
         #endregion
